The Up and Down arrow keys do nothing useful in the numeric and time entry box: they pass through and the value stays as it was, so even a nudge by one unit means retyping digits. A host should be able to give the box a step size, after which plain Up and Down raise or lower the value by that amount, starting from whatever has just been typed, with the result formatted and published immediately. Times must not drop below zero, and read-only boxes must not change. Without a step size, everything behaves as it does today.

In the key handler, Key.Up and Key.Down sit at the end of the group of navigation and modifier keys that just break. They are neither handled nor turned into anything. In a box that holds a single number or time there is probably no second line for the caret to move to, so the two keys are effectively dead, and they are the natural candidates for small adjustments. Today going from 12,50 to 13,00 in the box means retyping digits or pasting the new number.

The control has no notion of an increment, so I need somewhere to put one. I want it on the control as a dependency property next to DataValue, because that lets a style, a binding or plain code supply it. The type is decimal, which covers whole steps and fractional ones without binary rounding noise. I could put it on the numeric definition instead, but that type belongs to other code, and how far to nudge is more a matter of the input box than of the value's format.

The default has to be zero, meaning off. The program already refers to this control by its type when it chooses an editing control in FilterBox, and a box obtained that way must keep its present key behaviour. With Step at 0 the new case does nothing and breaks, exactly as the old grouped case does, and the event stays unhandled. A negative step also counts as off, which is simpler than reversing the arrows or throwing.

I only want the plain keys. Shift with an arrow belongs to text selection, and other combinations may have meaning to the host, so I require Keyboard.Modifiers to be None. I also require IsReadOnly to be false: the stepping writes Text from code, and a read-only TextBox does not stop that by itself. When stepping applies, the event is marked handled even if the value cannot move, so that an arrow at a limit does not suddenly start doing something else.

The starting point matters. Typed text is published after a pause, unless something such as a decimal key runs the check sooner, so DataValue can lag behind what is on screen. If someone types 12 over an earlier 7 and immediately presses Up with a step of 1, adding to DataValue directly would give 8. ForceCheckInput already stops the timer and runs the check straight away, so calling it first makes the step begin at 12 and end at 13.

That first check can also reject the text. The file's opening comment says CheckInput either commits the display text and the parsed value or restores the last valid text. After a rejection the value should be null while the box shows the restored text. I treat that combination as a reason to stop: the user's entry has just been thrown away, and jumping to a number near zero on top of that would be baffling. An empty box is different, because null with no text simply means nothing has been entered, so it counts from zero.

For publishing the result there are two routes. I could set DataValue and let its change callback rewrite the text, or write the text and let CheckInput publish. The first would leave the masked form to a later check, or need a second publication to get it at once. The second keeps CheckInput as the single place that parses, formats and publishes edits made in the box, so I write the stepped text and call it directly. A held key therefore publishes on every repeat, which is a real difference from typing and the price of immediate feedback.

The text I hand over for numbers uses the invariant culture. That gives a plain minus sign, no grouping and a dot as the only possible separator, whatever the machine's language. This relies on the check normalizing a lone dot to the configured separator, which I should confirm for both comma and dot formats, since it is the same treatment that typed or assigned text gets.

Take a decimal box showing 12,50 with two decimal places and a step of 0.5. Under the present lines Up falls through to the break and the box still shows 12,50 with the value 12.50. Under the new ones 12.50 plus 0.5 is 13.00, the text 13.00 goes through the check, and the box should show 13,00 with the value published as 13.00. With a step of 1 and 0,50 on screen, Down produces -0.50; negative results are allowed for numbers.

Precision needs care. Text with more decimals than the format allows would probably fail the mask, so I round the sum to DecimalNumber, with midpoints going away from zero. A step finer than the displayed precision may then appear not to move: with two decimals, 1.26 minus 0.005 is 1.255 and rounds straight back to 1.26. I accept that, because such a step contradicts the format, and I state on the property that it should fit the displayed precision.

Time definitions store an int, so the step counts in the unit of that stored value. I convert the sum to int, clamp it at zero, and render it with the same ConvertHelper call and TimeInputFormat that the assigned-value path should be using. From 3 with a step of 5, Down gives 0 instead of a negative time. At the top end the rendered text may outgrow the mask, so I verify it against GetTimeMask before touching the box. Otherwise the check would roll back and publish a null in passing, which bound data should not see merely because a key was held at the limit.

Overflow is the same kind of limit. Adding to a huge decimal, converting a very large double, or leaving the range of long or int all raise OverflowException. I catch just that and return null, which makes StepValue leave the text alone. For integer definitions the explicit ToInt64 call is there to trigger that range check before any text is written. Doubles pass through decimal as well, which keeps sums such as 0.1 plus 0.2 clean, though a double with more digits than that conversion keeps will lose its tail when stepped.

The caret should not jump around during repeated presses. Keeping its index fails when the number gains a digit: in 9,50 with the caret after the 9, a step of 1 gives 10,50 and index 1 would fall between the 1 and the 0. Counting from the end puts it at index 2, still just before the separator. I store that position as the last valid caret too, so a later rollback returns to the place the user actually sees.

The opening comment describes how keys and text interact, so it gains a sentence about stepping. Tests should pin down that a zero step leaves the event unhandled and the value untouched, that Up right after typing counts from the typed number, and that an empty box goes to one step. They should also cover both separators, a negative result, a time stopping at zero, a time too long for its mask leaving the value alone, and Shift with an arrow or a read-only box changing nothing. What a host such as FilterBox passes on to the control still has to be checked before a step can be set through it.

@@ -6,7 +6,9 @@
  * or FixTimeText, builds a mask with GetMask and checks it with a MaskedTextProvider. It then
  * either commits the display text and the parsed value or restores the last valid text. Values set
  * from outside flow back into Text through OnDataValuePropertyChanged, and
- * mSkipDataValueValidation stops CheckInput's own writes from feeding back. Definition must be
+ * mSkipDataValueValidation stops CheckInput's own writes from feeding back. With a positive Step,
+ * the plain Up and Down keys move the value through StepValue, which publishes through CheckInput
+ * as well, but without waiting for the timer. Definition must be
  * assigned before the template is applied, because EnsureDefinition builds the parsing culture
  * from its FormatInfo.
  */
@@ -37,6 +39,13 @@
             DependencyProperty.Register("DataValue", typeof(object), typeof(FilterTextbox),
             new FrameworkPropertyMetadata(null, OnDataValuePropertyChanged));
 
+        /// <summary>
+        /// Amount added or subtracted by the Up and Down keys; the default of 0 turns stepping off.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(decimal), typeof(FilterTextbox),
+            new FrameworkPropertyMetadata(0m));
+
 
         private Panel mPartMainContainer;
         private Border mPartBorder;
@@ -102,6 +111,16 @@
         {
             get { return GetValue(DataValueProperty); }
             set { SetValue(DataValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Step of the Up and Down keys, in the unit of DataValue; it should fit the displayed
+        /// precision, because results are rounded to it. Zero or less leaves the keys alone.
+        /// </summary>
+        public decimal Step
+        {
+            get { return (decimal)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         /// <summary>
@@ -358,8 +377,17 @@
                     case Key.RightCtrl:
                     case Key.Tab:
                     case Key.Enter:
+                        break;
+
+                    // Without a Step, or together with a modifier, the vertical arrows pass
+                    // through like the other navigation keys.
                     case Key.Up:
                     case Key.Down:
+                        if (Step > 0 && IsReadOnly == false && Keyboard.Modifiers == ModifierKeys.None)
+                        {
+                            StepValue(e.Key == Key.Up ? Step : -Step);
+                            e.Handled = true;
+                        }
                         break;
 
                     // Each deleting key pushes the pending check back by a full interval, so it
@@ -625,6 +653,29 @@
         }
 
         /// <summary>
+        /// Moves the value by delta and publishes it at once; text still waiting for the timer is
+        /// checked first, so the step starts from what the user has just typed.
+        /// </summary>
+        private void StepValue(decimal delta)
+        {
+            ForceCheckInput();
+            // A null value beside non-empty text means that the typed text was just rejected, so
+            // there is nothing to step from; an empty box counts from zero.
+            if (DataValue == null && !string.IsNullOrEmpty(Text)) return;
+
+            string steppedText = GetSteppedText(delta);
+            if (steppedText == null) return;
+
+            // Counted from the end, the caret stays beside the same digit when "9,50" grows to
+            // "10,50".
+            int caretFromEnd = Text.Length - CaretIndex;
+            Text = steppedText;
+            CheckInput();
+            CaretIndex = Math.Max(0, Text.Length - caretFromEnd);
+            mLastValidCaretIndex = CaretIndex;
+        }
+
+        /// <summary>
         /// Validates and normalizes Text, then either commits the value or rolls back; it touches
         /// UI state, so it must run on the dispatcher thread.
         /// </summary>
@@ -865,6 +916,43 @@
         }
 
         /// <summary>
+        /// Text of DataValue moved by delta, ready for CheckInput; null when the result does not
+        /// fit the value type or the time mask, in which case the box is left as it is.
+        /// </summary>
+        private string GetSteppedText(decimal delta)
+        {
+            try
+            {
+                // A null DataValue converts to 0.
+                decimal stepped = Convert.ToDecimal(DataValue) + delta;
+
+                if (Definition is TimeDefinition def)
+                {
+                    // The time masks have no place for a sign, so stepping down stops at zero.
+                    int time = Math.Max(0, (int)stepped);
+                    string timeText = ConvertHelper.ToString(time, def.TimeInputFormat);
+                    // Tested here because a failure inside CheckInput would clear DataValue.
+                    return new MaskedTextProvider(GetTimeMask(), true).VerifyString(timeText) ? timeText : null;
+                }
+
+                int precision = Definition.FormatInfo != null ? Definition.FormatInfo.DecimalNumber : 0;
+                stepped = decimal.Round(stepped, precision, MidpointRounding.AwayFromZero);
+                if (Definition is IntegerDefinition)
+                {
+                    // Throws when the result leaves the range of long.
+                    stepped = decimal.ToInt64(stepped);
+                }
+                // The invariant form has no grouping and at most one '.', which FixNumericText
+                // turns into ','.
+                return stepped.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no Definition is set, which makes CheckInput roll the text back.
         /// </summary>
         private object GetDataValueIfTextIsValid(string text)
